The LZW decoder can only lay pixels out at 1, 4 or 8 bits each. At any other depth it still walks the image but writes nothing, so a caller that sets 2 bits per pixel gets back a buffer of the right size with no pixel data in it. Four-colour images, which use the smallest GIF code size, naturally fit 2 bits per pixel. They should decode into a packed 2-bit layout, with the same bit order the 1- and 4-bit layouts use. Output at 1, 4 and 8 bits must stay exactly as it is today.

M_output decides where one decoded pixel goes. It branches on F_Bpp. At 1 bit per pixel it finds the byte as F_Curr_line_data plus F_X shifted right by 3. Column 0 of each byte overwrites the whole byte, and the other columns are ORed in at bit F_X & 7. At 4 bits per pixel it finds the byte as F_Curr_line_data plus F_X >> 1. Even columns overwrite the byte and odd columns OR the value in shifted left by 4. At 8 bits it stores the byte directly. Any other F_Bpp falls through all three branches. The comment admits this: nothing is written, but the column still advances. So the row bookkeeping, the interlace stepping and F_Curr_line_data all keep moving, while the output buffer keeps whatever M_Allocate put there.

The gap that matters is 2 bits per pixel. A GIF whose minimum code size is 2 carries at most four colours. In M_decode_gif_data1 every pixel handed to M_output is masked with xCode_mask, which is (1 << F_Min_code_size) - 1, or 3 for that case. Those pixels fit 2 bits exactly. Today a caller has to ask for 4 bits per pixel and waste half of every byte. If the caller asks for 2, it silently gets an image with no pixel data in it. The allocation in M_decode_gif_data1 already handles any depth, because it sizes rows as ((F_W * F_Bpp + 31) / 32) * 4 bytes. So the buffer is already correct for 2 bits, and only the packing is missing.

I could add a fourth branch for 2 bits beside the other two. It would have its own byte position, F_X >> 2, and its own shift, (F_X & 3) * 2. That would be a third copy of the same idea with its own small arithmetic to get wrong. Looking at the two packed branches, they are one rule written twice. Pixel F_X starts at bit F_X * bpp of the row. The byte is that bit index shifted right by 3. The offset inside the byte is that bit index & 7. Offset 0 overwrites the byte, and any other offset ORs the value in shifted up by the offset. At 1 bit, F_X * 1 gives byte F_X >> 3 and offset F_X & 7, which is what the present 1-bit branch computes. At 4 bits, F_X * 4 gives byte F_X >> 1 and offset 0 or 4, which is the present 4-bit branch exactly. At 2 bits the same rule gives byte F_X >> 2 and offsets 0, 2, 4 and 6. So I fold 1, 2 and 4 into one branch driven by a bit index, and leave the 8-bit branch alone.

Keeping 8 bits separate costs nothing and keeps that path as simple as it is now. It could join the rule too, because offset would always be 0, but then every 8-bit pixel would pay for a multiply and a shift just to land on the same byte.

The existing overwrite-at-offset-0 behaviour has to stay, because it is what clears stale contents. The output stream is freshly allocated, but with interlacing the rows are visited out of order. Overwriting the first pixel of each byte guarantees that the later ORs start from a clean byte rather than depending on the allocator. At 2 bits the pixel at offset 0 is columns 0, 4, 8 and so on, and it always comes first within its byte because F_X only increases within a row. So the same guarantee holds.

I keep ShiftRight for the byte index, as the 1-bit branch already does. The 4-bit branch uses the plain >> operator. For the non-negative column values seen here both give the same byte, so merging them changes no result. The new local for the bit index is a long, like every other counter in this method. The shift amount is cast to int the way the 1-bit branch already casts F_X & 7.

I don't add masking of X_Value to the bit width. Today a 1-bit or 4-bit output ORs the full value in, and a value wider than the slot would spill into neighbouring pixels. Masking would change what those depths produce for bad input, and the task is to leave them as they are. In practice the decoder never hands M_output a value above xCode_mask, so the spill only happens when a caller picks a depth narrower than the minimum code size. That is a caller choice this method has never policed.

Here is an example at 2 bits per pixel, with F_W = 8 and one row of pixels 1, 2, 3, 0, 1, 1, 2, 3. Under the present lines no branch matches, so the two bytes of the row stay untouched and the image comes out blank. Under the new lines column 0 overwrites byte 0 with 1. Column 1 ORs in 2 << 2 = 8, column 2 ORs in 3 << 4 = 48, and column 3 ORs in 0 << 6, which leaves byte 0 at 57. Column 4 overwrites byte 1 with 1. Column 5 ORs in 4, column 6 ORs in 2 << 4 = 32, and column 7 ORs in 3 << 6 = 192, so byte 1 ends at 229. That row's stride from the allocation formula is (8 * 2 + 31) / 32 * 4 = 4 bytes, so the last two bytes are padding, as with the other depths.

Here is the same check at 4 bits, with F_W = 3 and pixels 5, 9, 2. The present code writes byte 0 as 5, ORs 9 << 4 to get 149, then writes byte 1 as 2. The new rule computes bit indices 0, 4 and 8. That gives byte 0 at offset 0, byte 0 at offset 4 and byte 1 at offset 0, so the bytes come out 149 and 2 again. The same holds for 1 bit: bit index equals F_X, so byte and offset match the old branch column for column.

Depths other than 1, 2, 4 and 8 still write nothing and still advance the column. The comment that says so stays, moved to the branch it now follows. The end-of-row logic after the branches is untouched, so interlacing via M_interlace_step and the update of F_Curr_line_data work the same for the new depth. The early return for rows at or past F_H still comes first, so pixels after the last row are still dropped at 2 bits as well.

The header comment at the top lists the supported depths as 1, 4 or 8, and the summary of M_output says nothing about depths. I correct the header to name 2 bits as well, and add a sentence to the summary so the packed layout is documented where callers look. Noneclass_C_Lzw overrides M_output with its own body, so the None object is unaffected. The signature stays the same, so that override keeps compiling.

Tests should pin the two-byte example above at 2 bits, including the padding bytes staying as allocated. They should also cover a 2-bit interlaced image of a few rows, so that out-of-order rows land at the right F_Curr_line_data. Byte-for-byte comparisons of 1-bit and 4-bit output before and after would confirm those depths did not move. One more case worth having is a width that is not a multiple of four at 2 bits, such as F_W = 5. There the last byte holds a single pixel at offset 0 and the next row still starts at its own stride.

@@ -2,7 +2,7 @@
  * Decodes GIF-style LZW image data from the F_In memory stream into a new, row-padded pixel buffer
  * stored in F_Out. M_decode_gif_data1 drives the loop: it pulls variable-width codes through
  * M_read_code and passes each decoded pixel to M_output. M_read_code refills a small bit buffer by
- * calling M_read_byte for length-prefixed blocks. M_output packs pixels at 1, 4 or 8 bits each and
+ * calling M_read_byte for length-prefixed blocks. M_output packs pixels at 1, 2, 4 or 8 bits each and
  * moves to the next row, using M_interlace_step when F_Interlace is set. All of them share the
  * object's fields for input position, bit cursor, code width, read mask and current row and
  * column, so the decode state lives on the object rather than in locals.
@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Writes one pixel at column F_X of the current row and advances the column; pixels arriving
-    /// after the last row are dropped.
+    /// after the last row are dropped. At 1, 2 and 4 bits per pixel the pixels of a row are packed
+    /// lowest bits first, pixel F_X starting at bit F_X * F_Bpp of the row.
     /// </summary>
     public virtual void M_output(long X_Value)
     {
@@ -317,28 +318,22 @@
       if (((C_Lzw) THIS.hard_link.Obj).F_Y >= ((C_Lzw) THIS.hard_link.Obj).F_H)
         return;
       long xBpp = ((C_Lzw) THIS.hard_link.Obj).F_Bpp;
-      if (xBpp == 1L)
-      {
-        // At 1 bit per pixel, column 0 of each byte overwrites the whole byte, clearing older
-        // contents, and later columns are ORed in at bit F_X & 7, lowest bit first.
-        xPos = ((C_Lzw) THIS.hard_link.Obj).F_Curr_line_data + AL4.AL4_system.ShiftRight(((C_Lzw) THIS.hard_link.Obj).F_X, 3);
-        if ((((C_Lzw) THIS.hard_link.Obj).F_X & 7L) != 0L)
-          ((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj.write).F_Memory.set_byte((int) xPos, (byte) (((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj).F_Memory.get_byte((int) xPos) | X_Value << (int) (((C_Lzw) THIS.hard_link.Obj).F_X & 7L)));
+      if (xBpp == 1L || xBpp == 2L || xBpp == 4L)
+      {
+        // Packed depths share one layout: pixel F_X starts at bit F_X * xBpp of the row. A pixel
+        // at bit 0 of a byte overwrites the whole byte, clearing older contents, and later pixels
+        // of that byte are ORed in above it. At 1 bit this is bit F_X & 7, at 4 bits the low or
+        // high nibble, and at 2 bits column 6 lands in byte 1 at bit 4.
+        long xBit = ((C_Lzw) THIS.hard_link.Obj).F_X * xBpp;
+        xPos = ((C_Lzw) THIS.hard_link.Obj).F_Curr_line_data + AL4.AL4_system.ShiftRight(xBit, 3);
+        if ((xBit & 7L) != 0L)
+          ((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj.write).F_Memory.set_byte((int) xPos, (byte) (((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj).F_Memory.get_byte((int) xPos) | X_Value << (int) (xBit & 7L)));
         else
           ((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj.write).F_Memory.set_byte((int) xPos, (byte) X_Value);
       }
-      else if (xBpp == 4L)
-      {
-        // At 4 bits per pixel, even columns set the low nibble and clear the high one, which odd
-        // columns then fill. For other depths nothing is written, but the column still advances.
-        xPos = ((C_Lzw) THIS.hard_link.Obj).F_Curr_line_data + (((C_Lzw) THIS.hard_link.Obj).F_X >> 1);
-        if ((((C_Lzw) THIS.hard_link.Obj).F_X & 1L) != 0L)
-          ((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj.write).F_Memory.set_byte((int) xPos, (byte) (((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj).F_Memory.get_byte((int) xPos) | X_Value << 4));
-        else
-          ((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj.write).F_Memory.set_byte((int) xPos, (byte) X_Value);
-      }
       else if (xBpp == 8L)
       {
+        // For depths other than 1, 2, 4 and 8 nothing is written, but the column still advances.
         xPos = ((C_Lzw) THIS.hard_link.Obj).F_Curr_line_data + ((C_Lzw) THIS.hard_link.Obj).F_X;
         ((C_Memory_stream_contig) ((C_Lzw) THIS.hard_link.Obj).F_Out.Obj.write).F_Memory.set_byte((int) xPos, (byte) X_Value);
       }
